Asking a tournament navigator for a view it cannot show leaves it in a broken state. Going back after only one navigation logs "Invalid view", yet the navigator already counts itself as being on no view, so the next navigation opens a page on top of the one still showing. An id with no registered view throws, and so does the next valid navigation. A request that cannot be shown should fail as it does today, with the same message or exception, but leave the navigator exactly as it was, so that the following navigation works normally.

The navigator remembers where it is in two ids, `_previousViewId` and `_currentViewId`, both starting at -1 for no view. `NavigateTo` shifts the current id into the previous one, stores the requested id, sets `CurrentActive` and updates the elements, and only then calls `ChangeTab`, which is the first place that finds out whether the requested view exists. By the time the request turns out to be impossible, everything has been recorded as though it had succeeded. The failure itself is loud enough; the damage is in what it leaves behind.

The easiest way in is going back too early. Suppose the first navigation is to view 2, so previous is -1 and current is 2. `NavigateToPrevious` passes "-1", the ids become previous 2 and current -1, and `ChangeTab` finds no next view and logs "Invalid view". View 2 is still on screen. A request for view 5 then makes previous -1 and current 5, `ChangeTab` has no previous tab to hide, and view 5 is shown over view 2. With the target checked first, the back request logs the same text and the ids stay at -1 and 2. The request for 5 then records previous 2 and current 5, hides view 2 if it is active, and shows 5 when that finishes.

An unknown id is worse because it breaks a later, valid request. Take entries 1, 2 and 5, with previous 1 and current 2, and ask for 9. The ids become 2 and 9, and `First` throws InvalidOperationException. Asking for 5 next moves 9 into the previous slot, and the lookup of 9 throws before 5 is ever shown. After the change, 9 still throws, but the ids remain 1 and 2, so asking for 5 performs the ordinary switch from 2 to 5.

The cause is ordering, so I resolve the target view at the top of the recording part of `NavigateTo` and refuse there. The alternative is to let `ChangeTab` fail and then roll the ids back, but a rollback would also have to cover `CurrentActive`, the one-shot allowance and the look of the elements, and it would need a catch for the exception case. Checking first needs none of that. Skipping -1 in `NavigateToPrevious` alone is also too narrow, since it does nothing for an unknown id or for an entry whose view is not assigned.

The two kinds of failure stay distinct. An id without an entry still throws InvalidOperationException, because the lookup still uses `First`; -1 and an entry with an empty view still log "Invalid view". Turning the exception into a log line would be tempting, but it would hide a wiring mistake that is reported today, and the broken state can be cured without it. The check also sits ahead of the code that clears `_hasTempAllowNavigateSameView`, so a refused request no longer uses up that allowance.

`CurrentActive` deserves care because it is shared by all navigators, and the top bar back button switches on it. Today a failed request still claims it, which probably sends the next back press to the wrong navigator. Afterwards only a navigation that goes ahead changes it. The elements follow the same rule: a refused request no longer alters which one looks active.

`ChangeTab` can now take the resolved view instead of an id, so its own error branch has no purpose and goes away. It still looks up the previous id, and the rule that -1 means nothing to look up moves into one small helper used for both views. The method is private, so changing its parameter affects no caller elsewhere. The comments on the ids and in `NavigateToPrevious` credit `ChangeTab` with behaviour that moves, so they need rewording too.

A test should pin the state after a failure rather than only the failure. One case navigates once, goes back, then opens another view and expects the first to be hidden. A second asks for an unregistered id, expects the exception, then expects the next valid request to succeed. Both should check that `CurrentActive` keeps the value it had before the refused request, and a third should confirm that an allowance granted beforehand survives it.

@@ -54,7 +54,7 @@
         public static TrackableType CurrentActive = TrackableType.NONE;
         
         /// <summary>
-        /// -1 means no view; ChangeTab skips the view lookup for -1.
+        /// -1 means no view; FindView skips the lookup for -1. A refused request changes neither id.
         /// </summary>
         private int _previousViewId = -1;
         private int _currentViewId = -1;
@@ -201,6 +201,15 @@
                 }
             }
 
+            // The target is resolved before anything is recorded, so a request that cannot be
+            // shown leaves the navigator as it was. An id without an entry throws here.
+            BaseTournamentViewPrototype _nextView = FindView(viewId);
+            if (_nextView == null)
+            {
+                Debug.LogError("Invalid view");
+                return;
+            }
+
             // The one-shot allowance is used up by the next navigation that gets this far, even
             // one to a different view.
             if (_hasTempAllowNavigateSameView)
@@ -214,6 +223,7 @@
             _previousViewId = _currentViewId;
             _currentViewId = viewId;
 
+            // Only a navigation that goes ahead takes over CurrentActive.
             CurrentActive = targetTrackableType;
 
             BaseNavigatorElementPrototype _activeElement = GetNavigatorElement(_viewId);
@@ -222,13 +232,13 @@
                 ActiveThisAndDeActiveOtherNavigatorElements(_activeElement);
             }
 
-            ChangeTab(_previousViewId, _currentViewId);
+            ChangeTab(_previousViewId, _nextView);
         }
 
         public void NavigateToPrevious()
         {
-            // After only one navigation _previousViewId is still -1, so ChangeTab finds no next
-            // view and logs "Invalid view".
+            // After only one navigation _previousViewId is still -1, so NavigateTo logs
+            // "Invalid view" and the navigator stays on its current view.
             NavigateTo(_previousViewId.ToString());
         }
 
@@ -274,39 +284,33 @@
             _hasTempAllowNavigateSameView = true;
         }
 
-        void ChangeTab(int _prev, int _curr)
-        {
-            BaseTournamentViewPrototype _previousTab = null;
-            BaseTournamentViewPrototype _nextTab = null;
-
-            if (_prev != -1)
-            {
-                // First throws InvalidOperationException when no entry has this type.
-                _previousTab = viewPropertiesList
-                    .First((ViewNavigationProperties _element) => _element.type == _prev).view;
-            }
-
-            if (_curr != -1)
-            {
-                _nextTab = viewPropertiesList
-                    .First((ViewNavigationProperties _element) => _element.type == _curr).view;
-            }
+        /// <summary>
+        /// Returns null for -1 and for an entry whose view is not assigned.
+        /// </summary>
+        private BaseTournamentViewPrototype FindView(int _viewId)
+        {
+            if (_viewId == -1) return null;
+
+            // First throws InvalidOperationException when no entry has this type.
+            return viewPropertiesList
+                .First((ViewNavigationProperties _element) => _element.type == _viewId).view;
+        }
+
+        void ChangeTab(int _prev, BaseTournamentViewPrototype _nextTab)
+        {
+            BaseTournamentViewPrototype _previousTab = FindView(_prev);
 
             // If the previous view is not currently active, the next view is shown directly
             // without waiting for a hide.
-            if (_previousTab != null && _nextTab != null && _previousTab.IsActiveView)
+            if (_previousTab != null && _previousTab.IsActiveView)
             {
                 // The next view is shown only after the previous one finishes hiding; a previous
                 // view already hidden is skipped.
                 _previousTab.HideView(() => { _nextTab.ShowView(null); });
             }
-            else if (_nextTab != null)
+            else
             {
                 _nextTab.ShowView(null);
-            }
-            else
-            {
-                Debug.LogError("Invalid view");
             }
         }
     }
